Several checks in the result mapper tests expect no suggestion but would pass even if the rule they describe were broken. The 10001-character text names no country anyway, the blank suggested name also lacks a data type, the same-day due date check ignores whether anything else survives, and a multi-value lookup is only tried when it holds the proposed item. Nothing tests new values being disallowed, or class proposals with the feature off, under another current class or under their own object type. Each of these should fail when its rule breaks. Keep every existing check, and leave the mapper alone.

The weakness is in what these tests prove. An assertion that a list is empty is satisfied by any reason for emptiness, and the mapper has many ways to return nothing: no matching item, a missing setting, an unsupported client, a wrong object type. Where the surrounding input gives the mapper a second reason to stay silent, the check no longer says anything about the rule named in its comment.

The clearest case is the long text. The present line maps 10001 letters x under the term Country and expects nothing, and the comment credits the length. But no country is called that, so a mapper without any length limit would search the list, find nothing and also return an empty result. Shortening the string to ten letters leaves the outcome the same, which shows that the length plays no part.

To make length the only variable I need a target that accepts any text. Description is such a property: the suggestion's text becomes its value and no name has to match. So 10000 characters should give one suggestion of type MultiLineText, and 10001 should give none. I infer the lower figure from the existing choice of 10001, which probably sits one past the limit; whether the mapper accepts exactly 10000 still has to be checked by running the test.

The lookup side deserves its own case, since that is where the old check lives. With new values allowed and a threshold of 0.8, the text "xxx" at the default confidence of 0.9 is proposed as 1002:xxx:new. The 10001-letter version under the same declaration must give nothing. Without a limit it would probably come back as an enormous new list item, so the empty result now carries information. The old line in the filter test stays, because it still covers each row's settings.

The existing-value check has the same shape. Today a multi-value lookup is tried only with Finland and Sweden together, where Sweden is held and nothing is expected. A comparison that treats every multi-value lookup as a match would pass. The single-value Finland check beside it does not help, because it goes through a different kind of value.

I put this into a theory over the held item ids. With ids 1 and 2 the text "Sweden" gives nothing, as now. With ids 1, 3 and 4 it must give 1002:Sweden:Lookup=Sweden. The rows also move Sweden to the front and try lists with one item, so a comparison that looks only at the first or last element fails too. The lookups carry ids without names, as the present Finland entry does, which keeps the identity of the item as the deciding fact.

The test for new values says in its name that a value is proposed when allowed, yet it switches the permission on at once and never looks at the other side. I set the confidence threshold first, then check Norway with the permission explicitly off, and then turn it on. The order matters: if the threshold were still at its default during the negative check, that default could be the reason for the silence. With 0.8 in place and a confidence of 0.9, only the permission differs between the two results.

For dates, the current assertion filters the results to DueDate before expecting nothing. It passes if the mapping returns an empty list altogether, for example because any existing value stops the whole run. The object holds 31 March 2026 at noon, so the right outcome is narrower: the DueDate suggestion disappears and the text suggestion for Description remains. Comparing the complete list with that one description implies the old filtered check and is stricter, so nothing is lost by replacing it.

The opposite side of the date rule is missing as well. I add two other existing dates, 1 April 2026 and 31 March 2025, and expect both properties in declaration order. The second date shares day and month with the suggestion, so a comparison that forgets the year is caught. I compare property ids there, since the display of the typed date is not the point and the two values themselves are already examined just above.

The blank suggested name is checked on a text suggestion whose custom data holds nothing else. No data type is given, so if the mapper ever began to require one, the check would go on passing while the name rule could be gone. The new theory uses an integer suggestion with data type "2" and varies only the name. Missing and blank names give nothing; "Invoice number" gives one suggestion on property -2 with that name. The original line remains, as it covers the case without a type.

The class test turns the feature on in its first line, so nothing there shows that class suggestions depend on it. One check before that line closes the gap, and the assertion directly after it is its counterpart: the same proposal for class 2 gives nothing with the feature off and 100:Invoice:Lookup=Invoice with it on. I also add a current class of Contract, which must leave the Invoice proposal in place, because the present check only shows that a current class of Invoice removes it.

The object type rule is checked only by class 3 giving nothing under the default type. A mapper that could not resolve class 3 at all would satisfy that. The new theory runs classes 1, 2 and 3 under types 0 and 101. Class 3 is empty for 0 and must become 100:Person:Lookup=Person for 101, while the other two behave the opposite way round. Each empty row therefore has a row with the same class that gives a suggestion.

I considered one general helper that takes a negative and a positive input and checks both. The variables differ too much for that: sometimes it is a setting, sometimes an existing value, a client capability or an object type. A helper would hide the one thing the reader should notice. Theories with the differing value in the row keep it in plain view, and a failing row names the case directly.

All of this is confined to the tests, so the mapper and its callers get what they get today. The expected values follow from the existing comments and neighbouring assertions rather than from reading the mapper, so the new positive cases are the ones to watch on the first run. If one of them fails, the matching empty check has been passing for the wrong reason, and that is worth investigating before any expectation is relaxed.

@@ -119,6 +119,22 @@
 		}
 
 		[Theory]
+		[InlineData(false, new[] { 2 })]
+		[InlineData(false, new[] { 1, 2 })]
+		[InlineData(false, new[] { 2, 3 })]
+		[InlineData(true, new[] { 1 })]
+		[InlineData(true, new[] { 1, 3, 4 })]
+		public void A_multi_value_lookup_suppresses_only_the_items_it_holds(bool suggested, int[] held)
+		{
+			Declare("Country", Country);
+			// Sweden is item 2. The other items must not keep it away merely because the property
+			// already has several values.
+			var existing = new TypedValue(held.Select(id => new Lookup { ObjID = new ObjID(200, id) }).ToArray());
+			var results = Map(Text("Country", "Sweden"), Existing(Country, existing)).Select(Describe);
+			Assert.Equal(suggested ? new[] { "1002:Sweden:Lookup=Sweden" } : new string[0], results);
+		}
+
+		[Theory]
 		[InlineData("Country", "Sweden", 0.2, 0, null, 0)]     // below the declaration's confidence
 		[InlineData("Country", "Sweden", 0.9, 7, null, 0)]     // shorter than its minimum length
 		[InlineData("Country", "Sweden", 0.9, 0, "SWEDEN", 0)] // an ignored value
@@ -136,6 +152,30 @@
 			Assert.Empty(Map(Text("Country", new string('x', 10001))));
 		}
 
+		[Theory]
+		[InlineData(10000, 1)]
+		[InlineData(10001, 0)]
+		public void Only_the_length_keeps_an_over_long_text_from_a_text_property(int length, int expected)
+		{
+			// A text property needs no matching item, so nothing but the length can drop the text.
+			Declare("Description", Description);
+			var results = Map(Text("Description", new string('x', length)));
+			Assert.Equal(expected, results.Count);
+			Assert.All(results, r => Assert.Equal(Description, r.PropertyDef));
+			Assert.All(results, r => Assert.Equal(DataType.MultiLineText, r.Value.DataType));
+		}
+
+		[Fact]
+		public void An_over_long_text_is_not_proposed_as_a_new_item()
+		{
+			var d = Declare("Country", Country);
+			d.AdvancedSettings.Target.AllowNewValuesByTextBasedMatchingWithoutPremappedValues = true;
+			d.AdvancedSettings.Target.MinConfidenceForNewValues = 0.8;
+			// Neither text names an item. The short one is proposed, the over-long one is not.
+			Assert.Equal(new[] { "1002:xxx:new" }, Map(Text("Country", "xxx")).Select(Describe));
+			Assert.Empty(Map(Text("Country", new string('x', 10001))));
+		}
+
 		[Fact]
 		public void Partial_matches_are_penalised_against_the_minimum_confidence()
 		{
@@ -163,8 +203,12 @@
 		public void A_new_value_is_proposed_when_allowed_confident_enough_and_the_list_accepts_items()
 		{
 			var d = Declare("Country", Country, DocumentType);
+			d.AdvancedSettings.Target.MinConfidenceForNewValues = 0.8;
+			// The confidence of 0.9 is high enough, so only the missing permission keeps Norway away.
+			d.AdvancedSettings.Target.AllowNewValuesByTextBasedMatchingWithoutPremappedValues = false;
+			Assert.Empty(Map(Text("Country", "Norway")));
+
 			d.AdvancedSettings.Target.AllowNewValuesByTextBasedMatchingWithoutPremappedValues = true;
-			d.AdvancedSettings.Target.MinConfidenceForNewValues = 0.8;
 			// Norway is in no list. It is proposed as a new item for Country only, because the
 			// document type list does not accept new items.
 			Assert.Equal(new[] { "1002:Norway:new" }, Map(Text("Country", "Norway")).Select(Describe));
@@ -213,9 +257,21 @@
 			Assert.Equal(2, results.Count);
 			Assert.Equal(DataType.Date, results[0].Value.DataType);
 			Assert.Equal(new DateTime(2026, 3, 31), results[0].Value.Value.DateTime);
+			// The text property still gets the date as text.
+			string asText = "1003:" + text + ":MultiLineText=" + text;
+			Assert.Equal(asText, Describe(results[1]));
+
 			// An existing due date on the same day, even at another time, suppresses the DueDate
-			// suggestion.
-			Assert.Empty(Map(date, Existing(DueDate, TypedValue.Date(new DateTime(2026, 3, 31, 12, 0, 0)))).Where(r => r.PropertyDef == DueDate));
+			// suggestion and leaves the one for the text property.
+			var sameDay = Existing(DueDate, TypedValue.Date(new DateTime(2026, 3, 31, 12, 0, 0)));
+			Assert.Equal(new[] { asText }, Map(date, sameDay).Select(Describe));
+			// The next day, or the same day of another year, is a different due date and suppresses
+			// nothing.
+			foreach (var other in new[] { new DateTime(2026, 4, 1), new DateTime(2025, 3, 31) })
+			{
+				var otherDay = Existing(DueDate, TypedValue.Date(other));
+				Assert.Equal(new[] { DueDate, Description }, Map(date, otherDay).Select(r => r.PropertyDef));
+			}
 		}
 
 		/// <summary>
@@ -253,6 +309,23 @@
 			Assert.Empty(Map(WithData(Text("Invoice number", "4711"), "suggestedName", " ")));
 		}
 
+		[Theory]
+		[InlineData(null, 0)]
+		[InlineData(" ", 0)]
+		[InlineData("Invoice number", 1)]
+		public void Only_the_missing_name_keeps_an_otherwise_complete_transient_suggestion_away(string name, int expected)
+		{
+			Environment.SetEnvironmentVariable(Flag, "ON");
+			// The data type is valid in every row, so the name alone decides.
+			var suggestion = WithData(new IntValueMetadataSuggestion("Invoice number", 4711, 0.8, false, "header"), "suggestedDataType", "2");
+			if (name != null)
+				suggestion.CustomData["suggestedName"] = name;
+			var results = Map(suggestion);
+			Assert.Equal(expected, results.Count);
+			Assert.All(results, r => Assert.Equal(-2, r.PropertyDef));
+			Assert.All(results, r => Assert.Equal(name, r.SuggestedName));
+		}
+
 		[Fact]
 		public void An_instruction_is_stamped_on_mapped_suggestions_when_the_feature_is_on()
 		{
@@ -275,15 +348,37 @@
 		[Fact]
 		public void A_class_proposal_becomes_a_class_suggestion_unless_it_is_the_current_class()
 		{
+			// With the feature off, the proposal that is accepted below gives nothing.
+			Assert.Empty(Map(ClassSuggestion(2)));
+
 			Environment.SetEnvironmentVariable(Flag, "ON");
 			// Class 2 belongs to object type 0, the type being mapped, so it becomes a lookup
 			// suggestion on property 100 named Invoice.
 			Assert.Equal(new[] { "100:Invoice:Lookup=Invoice" }, Map(ClassSuggestion(2)).Select(Describe));
 			// When the object's current class value is the proposed one, nothing is suggested.
 			Assert.Empty(Map(ClassSuggestion(2), Existing(Class, new TypedValue(new Lookup { ObjID = new ObjID(1, 2), Name = "Invoice" }))));
+			// Another current class leaves the proposal in place.
+			var contract = new TypedValue(new Lookup { ObjID = new ObjID(1, 1), Name = "Contract" });
+			Assert.Equal(new[] { "100:Invoice:Lookup=Invoice" }, Map(ClassSuggestion(2), Existing(Class, contract)).Select(Describe));
 			// A class of another object type, or a proposal for another property, gives nothing.
 			Assert.Empty(Map(ClassSuggestion(3)));
 			Assert.Empty(Map(ClassSuggestion(2, "1002")));
 		}
+
+		[Theory]
+		[InlineData(1, 0, "100:Contract:Lookup=Contract")]
+		[InlineData(2, 0, "100:Invoice:Lookup=Invoice")]
+		[InlineData(3, 0, null)]
+		[InlineData(1, 101, null)]
+		[InlineData(2, 101, null)]
+		[InlineData(3, 101, "100:Person:Lookup=Person")]
+		public void A_class_is_suggested_only_for_the_object_type_it_belongs_to(int classId, int objectType, string expected)
+		{
+			Environment.SetEnvironmentVariable(Flag, "ON");
+			// Every class is tried under both object types, so each empty row has a row with the
+			// same class that gives a suggestion.
+			var results = Map(ClassSuggestion(classId), objectType: objectType).Select(Describe);
+			Assert.Equal(expected == null ? new string[0] : new[] { expected }, results);
+		}
 	}
 }
